The criteria text printed with the item package listing leaves out some of the choices the report was run with. If the package code is not filtered but other filter text exists, nothing says that all package codes are included. If there is no filter text at all, a bare "no filter" line appears without saying what is unfiltered. The chosen report type is never mentioned. The filter text should always have a line for the package code, naming the field even when it is unfiltered, and the report options should give the localized report type after the sort order. A printout has to explain itself.

The criteria object turns the user's choices into two lists of readable lines, one for filters and one for report options. Both start from what the base class supplies and append this report's own part. The question I ask of each list is whether someone holding the printed page could tell from it what was chosen. For the package code and the report type the answer is sometimes no.

In GetFilterOptionsText the package code contributes a line only when BuildReadableText(false) returns something. When it returns an empty string, the method falls through to a check on list.Count and adds the localized NoFilter text only if the whole list is still empty. So an unfiltered package code is announced only when nothing else is filtered, and even then the line does not say which field it is about. If the base class has put one line in the list, Count is 1, the fallback is skipped, and the package code vanishes from the text.

Take an example where the base list is empty, the package code is unfiltered, and the localized texts read "Package Code" and "No Filter". The present lines give a single entry, "No Filter". With the new lines the single entry is "Package Code: No Filter". Now let the base list hold one line, say "Date: 2020". Today the result is that line alone; afterwards it is "Date: 2020" followed by "Package Code: No Filter". When the package code filter does produce text, that text is added unchanged in both versions, so a filtered report prints the same filter lines as before.

I put the choice between the two texts into a small private method, GetPackageCodeFilterText, next to the PackageCodeFilter property. It returns the filter's own readable text if there is any, and otherwise the caption joined to the NoFilter text. The override then adds exactly one line for the package code every time. That makes the Count check dead code, because the list can no longer be empty at that point, so it goes, and the comment explaining it goes too. The old guarantee of at least one filter line still holds, now for a simpler reason.

An alternative is to pass true to BuildReadableText instead of false, in case that argument asks for a line even when the filter is off. I have no basis in these lines for what the argument means, and a wrong guess would also alter the text of active filters. Composing the line from two localized strings is safer: NoFilter is already used in this very method, and the package code caption comes from the module's own string ids. Only the colon and space between them are fixed text, and they carry no words that need translating. The filter's own text probably leads with a caption as well, so the two forms should read alike, but the exact punctuation is worth comparing on a printout.

The report options have a plainer gap. GetReportOptionsText adds the sort line and returns, although the criteria also hold myReportType, which defaults to PrintItemPackageListing. A reader sees how the rows are ordered but not which report type was picked. I run the enum value through Localizer.GetString, the same way the sort value is handled, and append the result after the sort line. If the name localizes to "Print Item Package Listing", the list goes from one line about sorting to that line followed by "Print Item Package Listing", with any base lines still in front of both.

I do not wrap the report type in GetSortByText, since that would label it as a sort order, and I do not invent an English label, since that would bypass localization. The bare localized name is clear enough on its own. If the localizer gives an empty string for a type, no line is added, so the page does not get a blank row. It still has to be checked that every report type has a proper localized text; the default one most likely does, because the print form probably offers it for selection.

Nothing changes for the code that consumes the criteria. The print form creates the object with the parameterless constructor, the SQL command reads PackageCodeFilter to build its query, and the report data source branches on SortBy and stores it in a column. None of that touches the readable text. The layout that prints the lists may have to make room for one more row in each, which is worth a look at a real page. The header comment and the one on the report type need to mention the new line as well.

A test should pin down three filter cases through a small subclass that exposes the protected methods: package code unfiltered, which must give one line containing both the caption and the NoFilter text; unfiltered with a line already supplied by the base class, where both lines must appear in that order; and filtered, where the filter's text appears and the NoFilter text does not. For the options, the last entry should equal the localized report type and the entry before it should be the sort line, both for the default type and after setting ReportType to another value, if one exists.

@@ -1,7 +1,8 @@
 /*
  * Carries the options for the item package listing report: a package code text filter on alias
  * "A", a sort order, and a report type defaulting to PrintItemPackageListing. Its two overrides
- * extend the base class's text lists with this report's own filter and sort descriptions.
+ * extend the base class's text lists with this report's own filter, sort and report type
+ * descriptions, so that a printed listing accounts for each of these choices.
  */
 using System;
 using System.Text;
@@ -28,6 +29,23 @@
         {
             get { return myPackageCodeFilter; }
         }
+
+        /// <summary>
+        /// Describes the package code filter in one line. An unfiltered package code is named
+        /// together with the "no filter" text, so the line never leaves open which field it is
+        /// about.
+        /// </summary>
+        private string GetPackageCodeFilterText()
+        {
+            string text = myPackageCodeFilter.BuildReadableText(false);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            string caption = Localizer.GetString(ItemPackageStringId.PackageCode);
+            return caption + ": " + Localizer.GetString(ReportCriteriaStringId.NoFilter);
+        }
         #endregion
 
         // Sort By
@@ -40,6 +58,7 @@
         }
 
         // ReportType
+        // Its localized name is part of the report options text, after the sort order.
         protected ItemPackageListingReportTypeOption myReportType = ItemPackageListingReportTypeOption.PrintItemPackageListing;
 
         public ItemPackageListingReportTypeOption ReportType
@@ -51,20 +70,10 @@
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList list = base.GetFilterOptionsText();
-            // An empty readable text means the package code filter adds no line.
-            string text = myPackageCodeFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                list.Add(text);
-            }
 
-            // The "no filter" line is added only when neither the base class nor the package code
-            // filter produced any text. The report therefore always shows at least one filter
-            // line.
-            if (list.Count == 0)
-            {
-                list.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
-            }
+            // The package code always gets a line, whether or not it is filtered and whatever the
+            // base class has added. The report therefore always shows at least one filter line.
+            list.Add(GetPackageCodeFilterText());
 
             return list;
         }
@@ -77,6 +86,14 @@
             // it.
             list.Add(GetSortByText(Localizer.GetString(mySortBy)));
 
+            // The localized name of the report type stands as a line of its own. An empty name
+            // adds no line, so the report shows no blank row.
+            string reportTypeText = Localizer.GetString(myReportType);
+            if (reportTypeText.Length > 0)
+            {
+                list.Add(reportTypeText);
+            }
+
             return list;
         }
     }
